In the IL events for BrightnessEffect, every hooked member is described twice, once for subscribing and once for unsubscribing. The two descriptions agree today, but nothing makes them agree, and an unsubscribe that resolves to a different method would not undo the matching subscribe. Each event should have a single definition of its target that both directions rely on. Event names, the members they resolve to and the timing of the lookup must stay as they are.

Each of the four events does its whole reflection lookup inline, in add and again in remove. That makes eight long expressions for four targets, each with the member name where there is one, the same three binding flags and a parameter type array. The header comment states the rule they must obey: no state is kept here, so an add and its matching remove have to resolve to the same MethodBase. At the moment that rule holds only because two long lines happen to be identical, and a slip in one of them would still compile.

The failure I want to rule out is quiet drift. Suppose SetBrightness gains a second parameter in the game type and someone updates the type array in add but overlooks remove. The add then finds the new method, while remove still asks for a single System.Single and gets null from GetMethod. The manipulator is applied to one target and its removal is requested for another. How HookEndpointManager reacts to a null target still has to be checked, but it cannot take the manipulator off the right method.

I give each event one private property that performs its lookup, placed directly above the event, and let both accessors read it. A shared helper taking a name and types would shorten the lines, but add and remove would each still spell out the name and the type array, which is the part that can diverge. Storing the MethodInfo in a static field would also give one definition, but it would move the lookup to type initialisation and introduce state that the header says this class does not keep. An expression-bodied property runs the lookup on every read, exactly when the accessors run it now.

For an example, take a subscriber that does += and later -= on IL.BrightnessEffect.SetBrightness with the same manipulator. Under the present lines, add evaluates GetMethod with "SetBrightness" and one System.Single, and remove evaluates a second, separately written copy of that call. Under the new lines both read SetBrightnessTarget, which makes the same call with the same arguments, so each resolves to the same method as before. For ctor, both directions read CtorTarget, which still passes an empty type array to GetConstructor and so still selects the parameterless instance constructor.

The binding flags are common to all four lookups, so I name them once as a constant. The properties return MethodInfo for the three methods and ConstructorInfo for the constructor, the same static types the accessors pass to Modify and Unmodify now, so overload resolution there has no reason to change. The hook delegate type arguments stay where they are. A lookup that finds nothing still hands null to HookEndpointManager as it does today; I leave that alone, because changing how a miss surfaces is a separate decision. The comments about flags and overload selection move next to the lookups they describe, and the header has to stop saying that remove repeats the lookup.

A test should pin the pairing for each of the four events: subscribe a manipulator, confirm that it takes effect on the expected member, unsubscribe it, and confirm that the member behaves as it did at the start. OnRenderImage deserves its own case because it depends on two RenderTexture types, and ctor because it goes through GetConstructor and not GetMethod. Checking that each private property returns a non-null member would also catch a signature that no longer matches the game type.

@@ -2,9 +2,9 @@
  * Exposes IL-manipulation events for BrightnessEffect's OnRenderImage, SetBrightness and
  * SetContrast methods and its parameterless constructor. Each add accessor finds the target by
  * reflection and passes the subscriber's ILContext.Manipulator to HookEndpointManager.Modify,
- * which rewrites that method's IL. Each remove accessor repeats the same lookup and calls
- * Unmodify. No state is kept here, so an add and its matching remove must resolve to the same
- * MethodBase.
+ * which rewrites that method's IL. Each remove accessor calls Unmodify. No state is kept here,
+ * so an add and its matching remove must resolve to the same MethodBase: both read the one
+ * private target property declared above their event, which does the lookup on every read.
  */
 using System;
 using System.Reflection;
@@ -23,35 +23,45 @@
     /// </summary>
     public static class BrightnessEffect
     {
+        // Both Public and NonPublic are set, so a private member is still found.
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The two RenderTexture types pick the (source, destination) overload.
+        private static MethodInfo OnRenderImageTarget => typeof(global::BrightnessEffect).GetMethod("OnRenderImage", TargetFlags, null, new Type[]{ typeof(RenderTexture), typeof(RenderTexture) }, null);
+
         public static event ILContext.Manipulator OnRenderImage
         {
-            // Both Public and NonPublic are set, so a private method is still found. The two
-            // RenderTexture types pick the (source, destination) overload, and the matching On
-            // hook delegate type is passed as the generic argument.
-            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_OnRenderImage>(typeof(global::BrightnessEffect).GetMethod("OnRenderImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(RenderTexture), typeof(RenderTexture) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_OnRenderImage>(typeof(global::BrightnessEffect).GetMethod("OnRenderImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(RenderTexture), typeof(RenderTexture) }, null), value);
+            // The matching On hook delegate type is passed as the generic argument.
+            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_OnRenderImage>(OnRenderImageTarget, value);
+            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_OnRenderImage>(OnRenderImageTarget, value);
         }
+
+        // The single float in the type array selects SetBrightness(float). With any other
+        // parameter list, GetMethod would return null.
+        private static MethodInfo SetBrightnessTarget => typeof(global::BrightnessEffect).GetMethod("SetBrightness", TargetFlags, null, new Type[]{ typeof(System.Single) }, null);
 
         public static event ILContext.Manipulator SetBrightness
         {
-            // The single float in the type array selects SetBrightness(float). With any other
-            // parameter list, GetMethod would return null.
-            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_SetBrightness>(typeof(global::BrightnessEffect).GetMethod("SetBrightness", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(System.Single) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_SetBrightness>(typeof(global::BrightnessEffect).GetMethod("SetBrightness", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(System.Single) }, null), value);
+            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_SetBrightness>(SetBrightnessTarget, value);
+            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_SetBrightness>(SetBrightnessTarget, value);
         }
+
+        private static MethodInfo SetContrastTarget => typeof(global::BrightnessEffect).GetMethod("SetContrast", TargetFlags, null, new Type[]{ typeof(System.Single) }, null);
 
         public static event ILContext.Manipulator SetContrast
         {
-            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_SetContrast>(typeof(global::BrightnessEffect).GetMethod("SetContrast", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(System.Single) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_SetContrast>(typeof(global::BrightnessEffect).GetMethod("SetContrast", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(System.Single) }, null), value);
+            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_SetContrast>(SetContrastTarget, value);
+            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_SetContrast>(SetContrastTarget, value);
         }
+
+        // An empty type array together with Instance selects the parameterless instance
+        // constructor.
+        private static ConstructorInfo CtorTarget => typeof(global::BrightnessEffect).GetConstructor(TargetFlags, null, new Type[]{  }, null);
 
         public static event ILContext.Manipulator ctor
         {
-            // An empty type array together with Instance selects the parameterless instance
-            // constructor.
-            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_ctor>(typeof(global::BrightnessEffect).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value);
-            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_ctor>(typeof(global::BrightnessEffect).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value);
+            add => HookEndpointManager.Modify<On.BrightnessEffect.hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify<On.BrightnessEffect.hook_ctor>(CtorTarget, value);
         }
     }
 }
